When one manifest is given a bundle family from another, such as the local manifest taking its sticker bundles from the remote one, both end up backed by the same array. Replacing an entry in either then silently changes the other, so a later comparison between them finds no difference where there is one. Each manifest should keep its own list for every bundle family it is assigned, and later entry replacements in the source must not reach it. Reading a family and changing its entries through the manifest must still work, and an unassigned or null family must stay null.

The manifest is a plain holder: each bundle family lives in a private snake_case array, and a PascalCase property reads and replaces it. Every array setter has the same form, storing the incoming reference as it is. The getters return the stored array itself, and the comment above the properties says openly that changing its elements changes the manifest. Each half is reasonable alone. Together they mean that whoever passed an array in, and anyone else holding it, can still alter the manifest afterwards without going through it.

That matters because the program works with more than one manifest. The asset bundle service exposes a LocalManifest, the sticker book provider walks a remote manifest, and the manifest setup command constructs a fresh one. The natural way to bring a family across is to assign one manifest's property from the other's. After that assignment the two objects are separate, but the family behind them is a single array.

Take a remote manifest whose StickerBundles holds two records, A and B, and a local manifest that is assigned remote.StickerBundles. If someone then writes record C into local.StickerBundles[0], the present setter has stored the remote's own array, so remote.StickerBundles[0] also reads C. A check of local against remote at that index sees equality, although the remote description said A. With the setter storing its own array, the local manifest reads C and B while the remote still reads A and B, and the difference survives.

The cause is in the setters, so I want to fix it there. The getter is the other candidate: it could return a fresh copy on every read. That would stop the leak too, but it would break the documented contract that writing an element through the property changes the manifest. A line such as manifest.LayoutBundles[0] = record would write into a throwaway array and be lost without any error. It would also allocate on every read, whereas an assignment is probably rare.

I also considered leaving it to callers to copy before assigning. That puts the burden on every place that moves a family between manifests, and forgetting it once brings the shared array back. The manifest is the object that claims to own these arrays, so it is the right place to make the claim true. The setters all have the same shape, so one small generic private static helper can serve every family whatever its record type, and the property signatures stay as they are.

For the copy itself, Array.Clone followed by a cast is enough, and System is already imported. It keeps the length, the order and the runtime element type of the source, so an array that could be assigned before can still be assigned, and reading it back gives the same entries in the same positions. An empty array gives another empty array.

Null needs a deliberate decision. Today, assigning null stores null, and the sticker book provider tests both StickerBookBundles and StickerBundles against null before looping over them. Turning null into an empty array would be a separate change of meaning, since some code may treat a null family as absent. The helper therefore returns null for null, and assigning null to ThemeBundles still reads back as null. Without that branch, Clone would throw on an assignment that is accepted today.

The copy is shallow, and the comments should say so. The new array has its own slots, but if a record type is a class, both arrays still refer to the same record objects, so changing a field inside a shared record would show through both manifests. Copying the records as well would need knowledge of each record type, including any nested data, and would change object identity for code that may depend on it. The fault I am addressing is the shared list of entries, and the slots are what this class controls.

One difference will be noticeable to callers. Code that assigns an array and then keeps filling its own local variable, expecting the manifest to follow, will no longer see those later writes arrive. With the present lines, assigning a two-slot array to MapBundles and then setting slot 1 of the local variable changes MapBundles[1]; with the copy, MapBundles[1] keeps what it held at assignment. That is exactly the coupling being removed, but it is worth checking that whatever builds manifests fills its arrays before assigning them, or fills them through the property, which keeps working. Reference equality between the passed array and the one read back also goes away.

Stored data is not affected. The header comment explains that Unity serializes the private fields by name, and neither their names nor their types change. Unity fills those fields directly and does not go through the property setters, so loading a manifest involves no copying. The helper is a static method and adds nothing to the serialized form. LandmarkCommonVersion is an int, copied by value on assignment already, so it has no such problem.

Two comments become wrong once the setters copy. The file header says the properties read and replace the same arrays directly, which will hold only for reading. The summary above the building mappings says each setter swaps in a whole new array, which could be taken to mean the caller's own. Both should state the actual rule: getters hand out the stored array, setters keep a copy of what they are given, and the copy stops at the array.

A test should assign one manifest's family from another, replace an entry through each side in turn, and assert that the opposite side keeps its original entry. It should do so for every array property, because the setters are written out one by one and a missed one would be easy to overlook. It should also pin that an entry written through the getter is seen on the next read, that length and order survive assignment, and that null reads back as null. Those checks cover both the repair and the behaviour that has to stay put.

@@ -2,8 +2,9 @@
  * Serializable description of every downloadable bundle family: building mappings, layouts,
  * landmarks, themes, progression maps, platformer content and sticker data, plus one landmark
  * common version. Unity serializes the private snake_case fields by name, so renaming one loses
- * the data already stored under it. The PascalCase properties read and replace those same arrays
- * directly.
+ * the data already stored under it. The PascalCase getters hand out those same arrays directly,
+ * while the setters store a copy of the array they are given, so that two manifests never end up
+ * sharing one array.
  */
 using System;
 using BoardKings.Building.BuildingLoader.AssetBundles;
@@ -46,36 +47,38 @@
 
         /// <summary>
         /// Each getter returns the stored array itself, so changing its elements changes the
-        /// manifest, and each setter swaps in a whole new array.
+        /// manifest. Each setter swaps in a copy of the array it is given, so replacing elements
+        /// of the source array later, for example through the manifest it was read from, does not
+        /// change this manifest. Assigning null stores null.
         /// </summary>
         public RegularBuildingRecord[] RegularBuildingAssetBundleMappings
         {
             get { return regular_building_asset_bundles; }
-            set { regular_building_asset_bundles = value; }
+            set { regular_building_asset_bundles = CopyEntries(value); }
         }
 
         public DependencyBuildingRecord[] DependencyBuildingAssetBundleMappings
         {
             get { return dependency_building_asset_bundles; }
-            set { dependency_building_asset_bundles = value; }
+            set { dependency_building_asset_bundles = CopyEntries(value); }
         }
 
         public LayoutBundleData[] LayoutBundles
         {
             get { return layout_bundles; }
-            set { layout_bundles = value; }
+            set { layout_bundles = CopyEntries(value); }
         }
 
         public LandmarkBundleData[] LandmarkBundles
         {
             get { return landmark_bundles; }
-            set { landmark_bundles = value; }
+            set { landmark_bundles = CopyEntries(value); }
         }
 
         public ThemeBundleData[] ThemeBundles
         {
             get { return theme_bundles; }
-            set { theme_bundles = value; }
+            set { theme_bundles = CopyEntries(value); }
         }
 
         public int LandmarkCommonVersion
@@ -87,31 +90,46 @@
         public ProgressionMapBundleData[] MapBundles
         {
             get { return map_bundles; }
-            set { map_bundles = value; }
+            set { map_bundles = CopyEntries(value); }
         }
 
         public PlatformerBundleData[] PlatformerBundles
         {
             get { return platformer_bundles; }
-            set { platformer_bundles = value; }
+            set { platformer_bundles = CopyEntries(value); }
         }
 
         public PlatformerProgressionBundleData[] PlatformerProgressionBundles
         {
             get { return platformer_progression_bundles; }
-            set { platformer_progression_bundles = value; }
+            set { platformer_progression_bundles = CopyEntries(value); }
         }
 
         public BundleData[] StickerBookBundles
         {
             get { return sticker_book_bundles; }
-            set { sticker_book_bundles = value; }
+            set { sticker_book_bundles = CopyEntries(value); }
         }
 
         public BundleData[] StickerBundles
         {
             get { return sticker_bundles; }
-            set { sticker_bundles = value; }
+            set { sticker_bundles = CopyEntries(value); }
+        }
+
+        /// <summary>
+        /// Gives the manifest its own array with the same entries in the same order. Only the array
+        /// is copied: entries that are objects are still shared with the source array. A null array
+        /// stays null, because callers can tell a missing family from an empty one.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return (T[])entries.Clone();
         }
     }
 }
